The item notice and the story event page draw the same frame: window, box, banner, a text area that opens a little on each draw, a continue marker once it is open, and the closing touch. Each screen spells all of this out for itself, and only one copy explains how the opening height and the marker's timing fit together. A change to position or pace made in one can easily be missed in the other. Keep this shared frame and its timing in one place, with both screens looking and behaving exactly as now.

TYPE_GETITEM_Draw and TYPE_EVENT_Draw begin with the same sequence. Each draws a 200 by 170 window, a box at 26, 54, 212, 199, and frame 0 of the event's first sprite at x 29 and y_ + 2. Each then raises frame_ by one, multiplies it by 3 and caps the result at 49. The only difference in that stretch is the title: the item notice passes str, while the story event passes its own localized heading.

They also end alike. After the clip is cleared, both test frame_ >= 17, draw the same sprite at 203 and y_ + 145, and register touch 4. So the two ends of the page are duplicated, with content that really is different in between.

The duplication matters because the numbers depend on each other. The 17 in the marker test is not a free choice: it is the first frame_ value whose tripled height reaches 49. The item notice explains this in comments, but the story event has the bare numbers. Someone who slows the opening in one method has to find the matching test further down, and then find both again in the other method. Only the story event's summary, which says its text is revealed the same way as the item notice, points from one copy to the other.

I want two private helpers, one for the top of the page and one for the bottom. The top helper takes the title, the event index and y_, draws the window, box and banner, advances frame_ and returns the opened height. The bottom helper takes y_, draws the marker when it is due and adds the touch. Both sit just ahead of the item notice, so the growth of 3, the cap of 49 and the threshold of 17 end up a few lines apart, with the explanation beside them.

A single helper that draws the whole page is tempting, but the middle parts have little in common. It would need a callback or a set of switches on the form type, which would be harder to read than the repetition it removes. Sharing the text drawing is also possible. I leave it alone because the story event turns the localize setting off around its text and the item notice has no such step at its clip-clearing end, so folding the two together would blur a distinction that should stay obvious where it applies.

I also keep g.ClearClip() in each of the two draw methods instead of moving it into the bottom helper. The story event sets its clip with h_ in its own body, so it should end that clip in its own body too. A helper that quietly cleared a clip its caller had set would be an unpleasant surprise, and the cost of avoiding it is one line per method.

Two draws show the timing. Suppose frame_ is 15 when the page is drawn. Today it becomes 16, h_ is 48, the cap does not apply, and the marker is held back because 16 is below 17. On the next draw frame_ becomes 17, the product is 51, h_ is cut to 49, and the marker appears. With the helpers, the first draw returns 48 and the bottom helper sees 16. The second returns 49 and it sees 17. The very first draw from zero still gives 3.

Order needs some care, since these calls paint over one another. The top helper keeps the sequence window, box, banner, then the step of frame_. The bottom helper keeps marker before touch. The one shift is that the event index is now read from eventIds_ before the window is drawn instead of after the box. With a valid page that makes no difference to what is painted, because the read has no side effect of its own.

frame_ must still advance exactly once per draw, so the top helper is the only one of the two that touches it, and each method calls it once. The item notice uses h_ well after the top of the page, so returning the height as a value suits it better than recomputing it later. Both methods keep their names and their Graphics parameter, so the dispatcher that calls TYPE_GETITEM_Draw(g) and TYPE_EVENT_Draw(g) needs no change. y_ stays a local of 56 in each, because the content in between is placed from it.

A test would draw each page repeatedly from frame_ zero and check the recorded calls. The height should be 3 on the first draw, 48 on the sixteenth and 49 from the seventeenth on. The marker should be absent through the sixteenth draw and present from the seventeenth, always at 203 and 201, since y_ is 56. It should also confirm that touch 4 is added on every draw, opened or not, and that the two pages agree on all of this while keeping their own titles.

@@ -354,6 +354,35 @@
 	}
 	
 	/// <summary>
+	/// Draws the window, box and banner shared by the item notices and the story events, and steps
+	/// frame_ by one. Returns how many pixels of the text area are open on this draw.
+	/// </summary>
+	private int DrawEventNoticeTop(Graphics g, String title_, int eventIndex_, int y_) {
+		apdat_.DrawWindow(g, 200, 170, 0, title_, 0, 0);
+		apdat_.DrawBox(g, 26, 54, 212, 199);
+		resEvents_[eventIndex_].seb[0].DrawFrame(g, 29, y_ + 2, resEvents_[eventIndex_].img, 0);
+		frame_++;
+		// The text area opens 3 px per draw and stops at 49. Sixteen draws give 48 px, still
+		// short; the 17th gives 51, clamped to 49.
+		int h_ = frame_ * 3;
+		if (h_ >= 49) {
+			h_ = 49;
+		}
+		return h_;
+	}
+	
+	/// <summary>
+	/// Ends a page begun with DrawEventNoticeTop: the continue marker, shown only once the text
+	/// area has fully opened (the 17th draw), and the touch. The caller clears its own clip first.
+	/// </summary>
+	private void DrawEventNoticeBottom(Graphics g, int y_) {
+		if (frame_ >= 17) {
+			apdat_.resCom_.seb[4].Draw(g, 203, y_ + 145, apdat_.resCom_.img);
+		}
+		surface.GameView.AddTouch(4);
+	}
+	
+	/// <summary>
 	/// Shared by item, new entry and fame event notices. list1_[0] chooses the kind and list1_[1]
 	/// indexes the matching data table. Nothing is drawn unless this form is on top.
 	/// </summary>
@@ -393,19 +422,9 @@
 		else if (type_ == TYPE_FAME_EVENT) {
 			str = LT("イベント");
 		}
-		apdat_.DrawWindow(g, 200, 170, 0, str, 0, 0);
-		apdat_.DrawBox(g, 26, 54, 212, 199);
 		int eventIndex_ = eventIds_[page_];
 		int y_ = 56;
-		resEvents_[eventIndex_].seb[0].DrawFrame(g, 29, y_ + 2, resEvents_[eventIndex_].img, 0);
-		frame_++;
-		// The clipped explanation opens 3 px per frame and stops at 49.
-		int h_ = frame_ * 3;
-		// Sixteen draws give 48 px, still short; the 17th gives 51, clamped to 49. This is why the
-		// continue marker below waits for frame_ >= 17.
-		if (h_ >= 49) {
-			h_ = 49;
-		}
+		int h_ = DrawEventNoticeTop(g, str, eventIndex_, y_);
 		int y2_ = y_ + 42;
 		int x1_ = 120, y1_ = 56 + 42;
 		
@@ -556,12 +575,7 @@
 		TextLayout.Draw(g, explain_, 28, y_ + 90, 182, 44
 			, Graphics.GetColorOfRGB(37, 35, 54), 4, 34);
 		g.ClearClip();
-		// The continue marker appears only once the reveal has fully opened.
-		if (frame_ >= 17) {
-			apdat_.resCom_.seb[4].Draw(g, 203, y_ + 145, apdat_.resCom_.img);
-		}
-		
-		surface.GameView.AddTouch(4);
+		DrawEventNoticeBottom(g, y_);
 	}
 	
 	/// <summary>
@@ -572,16 +586,9 @@
 		if (!apdat_.IsTopForm(this)) {
 			return;
 		}
-		apdat_.DrawWindow(g, 200, 170, 0, LT("イベント"), 0, 0);
-		apdat_.DrawBox(g, 26, 54, 212, 199);
 		int eventIndex_ = eventIds_[page_];
 		int y_ = 56;
-		resEvents_[eventIndex_].seb[0].DrawFrame(g, 29, y_ + 2, resEvents_[eventIndex_].img, 0);
-		frame_++;
-		int h_ = frame_ * 3;
-		if (h_ >= 49) {
-			h_ = 49;
-		}
+		int h_ = DrawEventNoticeTop(g, LT("イベント"), eventIndex_, y_);
 		g.SetClip(28, y_ + 90, 182, h_);
 		
 		Font.PushLocalizeSetting(false);
@@ -674,11 +681,7 @@
 			resEvents_[eventIndex_].DrawSeb(g, 195, y_ + 80, 2, loopCounter_ % resEvents_[eventIndex_].seb[2].GetMaxFrame());
 		}
 		g.ClearClip();
-		if (frame_ >= 17) {
-			apdat_.resCom_.seb[4].Draw(g, 203, y_ + 145, apdat_.resCom_.img);
-		}
-		
-		surface.GameView.AddTouch(4);
+		DrawEventNoticeBottom(g, y_);
 	}
 	
 	/// <summary>
